A text step passes on replay only when some scene object shows exactly the stored text. Labels that mix fixed wording with a changing value, such as a score, a timer or a player name, therefore cannot be checked reliably, because the value differs from run to run. Please let test code opt in to a looser check on a text step, so that it passes when a shown text contains the stored text, case included. Exact matching must stay the default, an empty stored text must not start matching everything, and replaying must leave the stored text as it was.

On replay, InvokeStep hands the stored _Text to TextVerify.Instance.InvokeVerify and takes the passing branch only if that call returns true. The header comment states the rule: some scene object has to show exactly that text. Nothing on the step lets a caller ask for anything looser, so a label is either predictable down to the last character or it cannot be checked with this step.

That is a real gap for composed labels. Suppose the stored text is "Score:" and the only related label shows "Score: 340". Under the present condition no object shows exactly "Score:", so the passing branch is not taken. Storing the full "Score: 340" only works while the score happens to be 340. With the option on, the exact check still says no, but the scan that follows reads "Score: 340", finds "Score:" at index 0 and the step passes. With the option off, the same input gives what it gives today.

I want this as an opt-in property on the step, AllowPartialMatch, which is false unless someone sets it. Making containment the general rule would quietly weaken existing checks: a stored "10" would start passing on a label showing "100". Encoding the choice in the text itself, say with a wildcard character, is tempting because it would travel with a script, but any text that already holds that character would change meaning, and the saved form is not something I want to touch. A property avoids both problems, and StepBuilder's parameterless construction of TextStep still compiles and gets an exact-matching step.

The decision moves into a private IsTextShown, so InvokeStep keeps its shape and its passing branch still sets the status and the time as before. The helper asks InvokeVerify first, whatever the option says. Whatever passes now therefore passes with the option on too, even if TextVerify looks at a slightly different set of objects from my own scan. It also means the default path makes the same single call with the same argument. The price in partial mode is a second pass over the scene when the exact check misses, which I accept for something that has to be asked for.

The scan must not go through FillFromObj. According to the header, that method overwrites the stored text whenever it succeeds, and the summary on GetObjects says that after its scan the stored text is that of the last qualifying object. Reusing either would replace "Score:" with the first label read, and the comparison would then be made against the wrong text. So I read each object with TextVerify.Instance.GetText and compare the result with _Text, which is never assigned along the way. Objects without a text come back as null and are skipped.

Empty text needs its own rule, since every string contains the empty string. Without a guard, a step with an empty _Text and the option on would pass as soon as any object had a text at all. I let null or empty text rest on the exact check alone, so the option makes no difference there. The comparison is ordinal, so "score:" does not match "Score: 340" and the result does not depend on the culture of the test machine.

One thing remains to be checked elsewhere. StepBuilder registers a single TextStep instance under its step string, so if replay probably runs that same instance for every text line, setting the property affects all of them until it is cleared. That is workable for a test that turns it on around one check, but whoever uses it should know. The header comment also has to mention the looser mode and the separate scan, because its present wording about exact text would otherwise be incomplete.

Tests should pin down that "Score:" against a label "Score: 340" does not pass by default and passes with the option set, that "score:" does not pass in either mode, and that an empty stored text gives the same answer in both modes. One more should call IdInfo or Info after a partial pass over several labels and confirm that the stored text is still "Score:".

@@ -1,8 +1,9 @@
 /*
  * Text step that records the text shown by a scene object and, on replay, passes when any scene
- * object shows exactly that text. Objects qualify when TextVerify finds a text property on them by
- * reflection, not by being a UI Text. Support checks, text lookups and object scans all run
- * through FillFromObj, which overwrites the stored text whenever it succeeds.
+ * object shows exactly that text, or contains it when AllowPartialMatch is set. Objects qualify
+ * when TextVerify finds a text property on them by reflection, not by being a UI Text. Support
+ * checks, text lookups and object scans all run through FillFromObj, which overwrites the stored
+ * text whenever it succeeds; the partial match reads texts directly and leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
   public class TextStep : AutomationStep
   {
     private string _Text;
+
+    /// <summary>
+    /// When true, the step also passes if a scene object's text merely contains the stored text,
+    /// case included. Off by default, so only an exact match passes.
+    /// </summary>
+    public bool AllowPartialMatch { get; set; }
     
     public TextStep()
     {
@@ -74,7 +81,7 @@
     /// </summary>
     public override bool InvokeStep()
     {
-      if (TextVerify.Instance.InvokeVerify(_Text))
+      if (IsTextShown())
       {
         _StepStatus = AutomationStep.StepStatus.Passed;
         SystemTime = System.DateTime.Now.ToString("h:mm:ss tt");
@@ -85,6 +92,32 @@
       return false;
     }
     
+    /// <summary>
+    /// Tries the exact match first, then the partial one if it is allowed. An empty stored text is
+    /// only matched exactly, since every text contains it. Never changes the stored text.
+    /// </summary>
+    private bool IsTextShown()
+    {
+      if (TextVerify.Instance.InvokeVerify(_Text))
+      {
+        return true;
+      }
+      if (!AllowPartialMatch || string.IsNullOrEmpty(_Text))
+      {
+        return false;
+      }
+      foreach (var rawObj in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object)))
+      {
+        // Not FillFromObj: it would overwrite the text being looked for
+        var shown = TextVerify.Instance.GetText(rawObj);
+        if (shown != null && shown.IndexOf(_Text, StringComparison.Ordinal) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Scans every loaded object; after the scan the stored text holds the last qualifying object's
     /// text.
